The results list only works out which geometry is selected when new calculation results arrive. If `LastSelectedGeometrie` is assigned between calculations, the marks in the list stay where they were. Views also have no bindable way to learn which result item is selected, which one is determining, or whether the two coincide.

The marks should follow every assignment at once, by the same rule as after a calculation: the chosen geometry, otherwise the determining one. The new-results callback must not run for this. Results without a determining geometry currently break the rebuild; they should be listed normally, with nothing marked if no chosen geometry matches.

The selection is currently decided in two places, both reached only from `OnProjectResultsEvent`. `CreateGeometrieResultItems` sets `Selected` on each new item by comparing its geometry Id with `LastSelectedGeometrie`, and the handler then searches for the marked item and falls back to the determining geometry. `LastSelectedGeometrie` itself is a plain `SetField` property. Assigning it stores the value and leaves every existing item as it is.

So the marks and the remembered choice can drift apart between calculations. `ProjectEditView` assigns `LastSelectedGeometrie`, and whatever it does to the item marks has to happen separately, because the view model does nothing with them at that moment. The rule about which item is selected belongs next to the list, and it should give the same answer whether the list or the choice has just changed.

Take results with geometry Ids 1, 2 and 3, where 2 is determining and nothing has been chosen. The handler marks 2 and passes geometry 2 to the callback. If geometry 3 is then assigned to `LastSelectedGeometrie`, the present property leaves 2 marked, and 3 only gets its mark on the next event. With the new setter the mark moves from 2 to 3 during the assignment, and the next event arrives at 3 again.

The rebuild has a second weakness. `CreateGeometrieResultItems` ends by comparing each item with `_geometrieResults.BestimmendeGeometrie.Id`, so a non-empty result list whose determining geometry is null throws a `NullReferenceException` there. The description property beside it already reads the determining geometry with `?.`, so a missing one is treated as possible elsewhere in this class.

With items 1 and 2, no determining geometry and geometry 1 as the last choice, the present handler fails in that lookup, although the fallback is not even needed. The new code finds item 1 first, marks it and passes geometry 1 to the callback. Without a last choice it marks nothing and passes null, so the comment above the callback has to name that case too.

I put the whole rule into one private method, `UpdateSelection`. It looks for the item matching `LastSelectedGeometrie`, falls back to the determining item, aligns every mark with that outcome and returns the chosen item. The handler calls it after filling the list, and the setter calls it after `SetField`. `CreateGeometrieResultItems` then only creates items, so it no longer sets `Selected` and no longer needs a return value.

Dropping the initial `Selected` value means the remembered item is added unmarked and marked a moment later. That is already how the determining item gets its mark in the fallback case today, so the item has to cope with a mark arriving after it joins the list. I prefer that to keeping a second copy of the Id comparison in the initializer.

For the view I add three read-only properties: `BestimmendeGeometrieResultItem`, `SelectedGeometrieResultItem` and `BestimmendeGeometrieSelected`. They are computed on each read, like the existing description property, instead of being kept in extra fields. A stored selected item would be one more thing to reset on every rebuild, whereas the `Selected` marks already hold the answer. The cost is a short walk over the list.

Computed properties need explicit notifications. `UpdateSelection` raises them for the selected item and for the flag, because both can change on an assignment as well as on new results. The determining item depends only on the payload and the rebuilt list, so the handler announces it beside the other derived values. By the time any of these notifications goes out, `_geometrieResults` already holds the new payload and the list is complete.

The setter deliberately does not invoke `OnNewCalculationResultsReceived`. The view hooks `UpdateCharts` to that callback and also assigns `LastSelectedGeometrie`; if that assignment happens while the charts are being updated, calling back from the setter could loop. Without the call, an assignment made inside the callback simply repeats the same marking and settles. The name also promises new results, and a changed choice is not that.

I considered writing the fallback geometry into `LastSelectedGeometrie`, which would make the two agree by definition. It would also forget the user's choice whenever one calculation happens to lack that geometry. Left alone, the property lets geometry 3 be marked again once it reappears in the results, which is what the present handler does as long as nobody overwrites the value.

Assigning null, or a geometry that is not in the list, now moves the mark to the determining item immediately. That is a visible difference, but it is the state the next calculation would produce anyway, so it only arrives earlier. Before any results exist the list is empty and the assignment marks nothing. Marks are written only where they differ, so an assignment that changes nothing does not touch the items.

For lookups by Id I keep `SingleOrDefault`, since Ids are expected to be unique within the results. One nuance is that the determining item is no longer looked up by the rebuild when the last choice is found, so a duplicated determining Id surfaces only when the fallback or one of the new properties needs it. For the selected item I use `FirstOrDefault`, because while the marks are moving an earlier item may already be marked before a later one is cleared, and a binding that reads at that moment should not fail.

Tests should pin down the mark moving from 2 to 3 on assignment without the callback running, `BestimmendeGeometrieSelected` going from true to false in that step, and null bringing the mark back to 2. They should also cover a payload lacking the chosen geometry, followed by one that contains it again, and a non-empty payload without a determining geometry, both with and without a matching choice. It still has to be checked whether the view sets item marks itself; if it marks the same item it assigns, the two agree.

@@ -4,7 +4,8 @@
  * stores the payload and rebuilds GeometrieResultItems. It then re-selects the geometry whose Id
  * matches LastSelectedGeometrie, or else the determining geometry. Finally it raises change
  * notifications for the derived properties and passes the selected geometry to the
- * OnNewCalculationResultsReceived callback.
+ * OnNewCalculationResultsReceived callback. Assigning LastSelectedGeometrie moves the selection
+ * within the current list by the same rule, without running the callback.
  */
 using System;
 using Telvibex.PolCycleTime.Common.Domain.Geometrien;
@@ -51,6 +52,22 @@
             get { return GeometrienUiManager.GetGeometrieBeschreibung(GeometrieResults?.BestimmendeGeometrie, Language); }
         }
 
+        /// <summary>
+        /// ResultItem der bestimmenden Geometrie, null wenn keines vorhanden ist
+        /// </summary>
+        public GeometrieResultItem BestimmendeGeometrieResultItem
+        {
+            get
+            {
+                var bestimmendeGeometrie = _geometrieResults?.BestimmendeGeometrie;
+                if (bestimmendeGeometrie == null)
+                    return null;
+
+                // SingleOrDefault expects geometry Ids to be unique within the results.
+                return GeometrieResultItems.SingleOrDefault(m => m.GeometrieResults.Geometrie.Id == bestimmendeGeometrie.Id);
+            }
+        }
+
         // Liste der Geometrien mit Ergebnis
         public ObservableCollection<GeometrieResultItem> GeometrieResultItems
         {
@@ -63,7 +80,20 @@
         /// change notification itself.
         /// </summary>
         public ConditioningResults GeometrieResults { get => _geometrieResults; }
-        public GeometrieBase LastSelectedGeometrie { get => _lastSelectedGeometrie; set => SetField(ref _lastSelectedGeometrie , value); }
+
+        /// <summary>
+        /// Every assignment moves the selection in the current list at once;
+        /// OnNewCalculationResultsReceived does not run for it.
+        /// </summary>
+        public GeometrieBase LastSelectedGeometrie
+        {
+            get => _lastSelectedGeometrie;
+            set
+            {
+                SetField(ref _lastSelectedGeometrie, value);
+                UpdateSelection();
+            }
+        }
 
         public Action<GeometrieBase> OnNewCalculationResultsReceived { get; set; }
 
@@ -80,18 +110,29 @@
                     return false;
             }
         }
+
+        // Computed from the Selected marks; FirstOrDefault because two items can be marked for a
+        // moment while the selection moves.
+        public GeometrieResultItem SelectedGeometrieResultItem
+        {
+            get => GeometrieResultItems.FirstOrDefault(m => m.Selected == true);
+        }
+
+        // False as well when there is no determining geometry in the list.
+        public bool BestimmendeGeometrieSelected
+        {
+            get => BestimmendeGeometrieResultItem?.Selected == true;
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Erzeugen der ResultItems für den UI View abhängig vom EventPayload
         /// </summary>
-        /// <returns>ResultItem der bestimmenden Geometrie</returns>
-        private GeometrieResultItem CreateGeometrieResultItems()
+        private void CreateGeometrieResultItems()
         {
             // Items are appended, so the caller clears the list first. With no payload or no
-            // result list nothing is added and null is returned. An item starts selected when its
-            // geometry Id equals that of LastSelectedGeometrie.
+            // result list nothing is added. The marks are set afterwards by UpdateSelection.
             if (_geometrieResults?.GeometrieResults != null)
             {
                 foreach (var currentGeometrieResuClosingWizardlts in _geometrieResults.GeometrieResults)
@@ -99,19 +140,37 @@
                     GeometrieResultItems.Add(
                         new GeometrieResultItem(Language)
                         {
-                            GeometrieResults = currentGeometrieResuClosingWizardlts,
-                            Selected = LastSelectedGeometrie != null ?
-                                LastSelectedGeometrie.Id == currentGeometrieResuClosingWizardlts.Geometrie.Id
-                                : false
+                            GeometrieResults = currentGeometrieResuClosingWizardlts
                         }
                         );
                 }
-
-                // SingleOrDefault expects geometry Ids to be unique within the results; null comes
-                // back when the determining geometry is not in the list.
-                return GeometrieResultItems.SingleOrDefault(m => m.GeometrieResults.Geometrie.Id == _geometrieResults.BestimmendeGeometrie.Id);
-            }
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Markiert die zuletzt selektierte Geometrie, ersatzweise die bestimmende Geometrie.
+        /// </summary>
+        /// <returns>Selektiertes ResultItem oder null</returns>
+        private GeometrieResultItem UpdateSelection()
+        {
+            GeometrieResultItem selectedItem = null;
+            if (LastSelectedGeometrie != null)
+                selectedItem = GeometrieResultItems.SingleOrDefault(m => m.GeometrieResults.Geometrie.Id == LastSelectedGeometrie.Id);
+
+            // Sonderfall es wurde keine Geometrie selektiert
+            if (selectedItem == null)
+                selectedItem = BestimmendeGeometrieResultItem;
+
+            foreach (var item in GeometrieResultItems)
+            {
+                bool selected = ReferenceEquals(item, selectedItem);
+                if (item.Selected != selected)
+                    item.Selected = selected;
+            }
+
+            OnPropertyChanged("SelectedGeometrieResultItem");
+            OnPropertyChanged("BestimmendeGeometrieSelected");
+            return selectedItem;
         }
 
 
@@ -125,29 +184,20 @@
             _geometrieResults = payload;
 
             GeometrieResultItems.Clear();
-            GeometrieResultItem bestimmendeGeometrieItem = CreateGeometrieResultItems();
+            CreateGeometrieResultItems();
             // vorher selektierte Geometrie wieder auswählen...
-           var selectedGeometrieResultItem = GeometrieResultItems.SingleOrDefault(m => m.Selected == true);
-            GeometrieBase selectedGeometrie = null;
-
-            if (selectedGeometrieResultItem != null)
-                selectedGeometrie = selectedGeometrieResultItem.GeometrieResults?.Geometrie;
-
-            // Sonderfall es wurde keine Geometrie selektiert
-            if (selectedGeometrie == null && bestimmendeGeometrieItem != null)
-            {
-                bestimmendeGeometrieItem.Selected = true;
-                selectedGeometrie = bestimmendeGeometrieItem.GeometrieResults?.Geometrie;
-            }
+            GeometrieResultItem selectedGeometrieResultItem = UpdateSelection();
 
             // Needed because these values derive from the field set above, which bypasses
             // SetField.
             OnPropertyChanged("GeometrieResults");
             OnPropertyChanged("ResultsAvailable");
             OnPropertyChanged("BestimmendeGeometrieBeschreibungDeEn");
+            OnPropertyChanged("BestimmendeGeometrieResultItem");
             // Runs last so the receiver sees the rebuilt list; the argument is null when the
-            // payload had no geometry results.
-            OnNewCalculationResultsReceived?.Invoke(selectedGeometrie);
+            // payload had no geometry results or neither the last selected nor a determining
+            // geometry is among them.
+            OnNewCalculationResultsReceived?.Invoke(selectedGeometrieResultItem?.GeometrieResults?.Geometrie);
         }
 
 
